KeyDerivation always derives over HMAC-SHA1, so keys that were produced by PBKDF2 over a different HMAC cannot be reproduced with it. Let callers choose the HMAC when they create the object. Code that does not choose must keep getting HMAC-SHA1.

The class comment describes PBKDF2 over the HMAC held in `mac`, and that scheme does not depend on a particular hash. The dependence comes from the field: `mac` is initialised to `new HmacDigest(new Sha1Hasher())`, it is readonly, and the only constructor takes no arguments. A caller who has to match a key derived with, say, HMAC-SHA256 has no way to get it from this class, even with the right password, salt and iteration count.

I want the choice made at construction. A settable property would allow the HMAC to change between two derivations on one object, and `mac` would have to stop being readonly. An extra parameter on every key-creating method would repeat the same argument in many places. Taking an `IByteSink` rather than a hasher fits the type the field already has and leaves the HMAC construction to the caller. The parameterless constructor chains to the new one with the same HMAC-SHA1 expression, so the default is stated once. I know of two places in the program that write `new KeyDerivation()` and then call `CreateKey`; both still compile and still derive over HMAC-SHA1.

Take a request for 32 bytes. Today it is always cut into 20-byte HMAC-SHA1 blocks, so it needs two. With `new KeyDerivation()` that remains the case. With an HMAC-SHA256 passed in, the digest is 32 bytes and one block covers the request, with different key bytes as expected.

A null argument should fail in the constructor, because otherwise it would only surface at the first derivation. The passed instance is kept, not copied, so the caller must not use it elsewhere during a derivation, and the comment should say so. `mac` is now assigned after the base constructor has run instead of before it; that matters only if `PasswordKeyDerivation` calls an overridden method while constructing, which is unlikely but still has to be checked. A test should pin a known HMAC-SHA1 vector through the parameterless constructor, the same vector with HMAC-SHA1 passed explicitly, a vector for a second HMAC, and the `ArgumentNullException`.

@@ -1,6 +1,7 @@
 /*
  * Derives key and IV bytes from the inherited password, salt and iterationCount with the PBKDF2
- * scheme over the HMAC held in mac. GenerateDerivedKey splits the requested byte count into
+ * scheme over the HMAC held in mac, which is HMAC-SHA1 unless the caller passes another one to
+ * the constructor. GenerateDerivedKey splits the requested byte count into
  * digest-sized blocks, stamps each block's index with WriteCounter and fills the block through
  * DeriveBlock. The CreateKey and CreateCipher overloads then slice that buffer into a key and,
  * where asked, an IV that follows it. Every call shares the single mac instance.
@@ -9,10 +10,27 @@
 
 internal sealed class KeyDerivation : PasswordKeyDerivation
 {
-    private readonly IByteSink mac = new HmacDigest(new Sha1Hasher());
+    private readonly IByteSink mac;
 
+    /// <summary>
+    /// Derives over HMAC-SHA1.
+    /// </summary>
     public KeyDerivation()
+        : this(new HmacDigest(new Sha1Hasher()))
     {
+    }
+
+    /// <summary>
+    /// Derives over the given HMAC, whose digest size becomes the block size. The instance is kept,
+    /// not copied, so it must not be used elsewhere while a derivation runs.
+    /// </summary>
+    public KeyDerivation(IByteSink mac)
+    {
+        if (mac == null)
+        {
+            throw new ArgumentNullException("mac");
+        }
+        this.mac = mac;
     }
 
     /// <summary>
